The read status treats exported log file paths that differ only in case as different files. On Windows they normally name the same file, so a log already processed under one spelling looks unread under another and can be collected twice. Let the owner of a status choose to have case ignored when files are looked up, recorded and forgotten. Forgetting a file must then drop every spelling of it. The choice should be off by default, carry over to copies, survive a reset, and stay out of saved data, so existing callers and stored statuses are unaffected.

The list of processed files decides whether an exported log is collected again, so it matters what counts as the same file. Today HasRead is a plain ReadEventLogs.Contains(filePath), which compares strings ordinally. AddReadFile relies on HasRead to keep the list unique, and its comment says outright that paths differing only in case count as different files. RemoveReadFile calls ReadEventLogs.Remove(filePath), which uses the same exact comparison. The three methods agree with each other, but they do not agree with how Windows file systems normally treat names.

Take a status whose list holds C:\Logs\Security-01.evtx. If the same file later arrives as c:\logs\security-01.evtx, HasRead returns false under the present lines, AddReadFile appends the second spelling, and the list has two entries for one file. RemoveReadFile with the lowercase spelling then removes only the lowercase entry. The collector asks HasRead before it takes a log and calls AddReadFile to record one, so a change of spelling, perhaps from an edited setting or an expanded environment variable, probably means the log is taken twice.

I do not want to switch the comparison for everyone. A directory can be case-sensitive, and there two spellings can be two real files; ignoring case would skip one of them, which is worse than reading one twice. Existing callers also rely on what they get now. So this becomes a choice on the instance, off unless asked for, through MatchPathsIgnoringCase(bool ignoreCase). With the choice off, the lookup uses StringComparer.Ordinal, which gives the same answers as the present Contains, null included.

The other shape would be an extra argument on each of the three methods. I reject it because the calls have to agree: if a file is recorded with case ignored and looked up exactly, the answer is wrong again, and nothing would stop a caller mixing them. Holding the choice once and having the lookup and removal take their comparer from GetPathComparer keeps them in step. AddReadFile needs no new code, since it already goes through HasRead; only its comment becomes false and has to be mended. It keeps the first spelling it was given.

The choice must not leak into stored data. The class is marked Serializable and statuses are probably written out between runs, so a public property could turn up as a new element in whatever format is used. I keep a private bool field marked NonSerialized and expose only a method. The cost is that a status loaded from storage starts with exact matching, because false is the field's default, and its owner has to ask again after loading. That is the safe direction to fail in, and the comment on the field says so.

The collector starts its current status as a copy of the previous one, and it calls HasRead on both. The copy constructor therefore has to carry the choice over, otherwise the two could give different answers for the same path. With the assignment there, setting it on the loaded status before copying covers both. The copy still gets its own list, and changing the choice on one instance afterwards does not affect the other, because the field is a plain value.

Init needs a decision too. The collector calls Init on its current status during its work and goes on using the object. If a reset also returned matching to exact, files recorded afterwards would silently be compared the old way. How paths are matched is not something that has been read, so Init leaves it alone. The comment in the parameterless constructor claims that new and reset instances start from identical values; that now holds only for the read values, so I narrow it, and I adjust the header in the same sense.

Removal is the one place where swapping the comparer is not enough. A list filled under exact matching may already hold both spellings when the choice is turned on. If removal then took only the first match, HasRead would still say true for a file just forgotten. So with case ignored I use RemoveAll, and with it off I keep the present Remove call, which takes the first match only. In the example, with both spellings in the list, RemoveReadFile on either one leaves one entry today and none with case ignored.

I considered collapsing such doubles at the moment the choice is turned on. I leave the list as it is instead: a call that sets how paths are compared should not also delete recorded entries, and turning the choice off again could not bring them back. The doubles are harmless for lookups, and removal clears them together.

A test should pin down both modes. By default, the lowercase path above is not found and adding it gives two entries. With case ignored, HasRead returns true, adding it leaves one entry with the original spelling, and removing it empties the list. A list that already holds both spellings should lose both in one removal when case is ignored, and only one otherwise. Two more checks matter: a copy of a status that ignores case also ignores it, and so does the same status after Init.

@@ -1,8 +1,9 @@
 /*
  * Holds one collector's read position in an event log as a record range plus a list of exported
- * log files already processed. Construction and Init produce the same reset state, the copy
+ * log files already processed. Construction and Init produce the same reset read state, the copy
  * constructor gives the copy its own file list, and IsEmpty judges the whole state by LogName
- * alone.
+ * alone. File paths are matched by exact spelling unless MatchPathsIgnoringCase says otherwise;
+ * that choice is not part of the read state, so Init keeps it and it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public class EventLogReadStatus
     {
+        // Not serialized, so the stored form of a status does not change. A status loaded from
+        // storage therefore matches paths exactly until its owner calls MatchPathsIgnoringCase.
+        [NonSerialized]
+        private bool _ignorePathCase;
+
         public string LogName { get; set; }
 
         public EventLogCursol LastReadRecordStart { get; set; }
@@ -28,7 +34,8 @@
         public EventLogReadStatus()
         {
             // Calling Init here means a new instance and a reset instance start from identical
-            // values.
+            // read values. Path matching is not one of them: a new instance matches exactly,
+            // while a reset instance keeps what was chosen for it.
             Init();
         }
 
@@ -52,17 +59,35 @@
             this.LastReadRecordEnd = source.LastReadRecordEnd;
             this.LastReadRecordStart = source.LastReadRecordStart;
             this.LastExpotedEventLogPath = source.LastExpotedEventLogPath;
+            // The copy must give the same answers about files as its source.
+            this._ignorePathCase = source._ignorePathCase;
+        }
+
+        /// <summary>
+        /// Chooses whether paths differing only in case name the same file in HasRead,
+        /// AddReadFile and RemoveReadFile.
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore case, false to match exactly (the default)</param>
+        public void MatchPathsIgnoringCase(bool ignoreCase)
+        {
+            // Entries already in the list stay as they are, even if some now match each other.
+            _ignorePathCase = ignoreCase;
+        }
+
+        private StringComparer GetPathComparer()
+        {
+            return _ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public bool HasRead(string filePath)
         {
-            return ReadEventLogs.Contains(filePath);
+            return ReadEventLogs.Contains(filePath, GetPathComparer());
         }
 
         public void AddReadFile(string filePath)
         {
-            // The check keeps paths unique, comparing them ordinally, so paths differing only in
-            // case count as different files.
+            // The check keeps paths unique. Paths differing only in case count as different files
+            // unless case is ignored; then the spelling recorded first is kept.
             if (!HasRead(filePath))
             {
                 ReadEventLogs.Add(filePath);
@@ -71,8 +96,19 @@
 
         public void RemoveReadFile(string filePath)
         {
-            // An absent path is ignored; only the first match is removed.
-            ReadEventLogs.Remove(filePath);
+            // An absent path is ignored in both cases.
+            if (_ignorePathCase)
+            {
+                // The list may hold several spellings recorded under exact matching. All of them
+                // go, otherwise HasRead would still find the file.
+                StringComparer comparer = GetPathComparer();
+                ReadEventLogs.RemoveAll(path => comparer.Equals(path, filePath));
+            }
+            else
+            {
+                // Only the first match is removed.
+                ReadEventLogs.Remove(filePath);
+            }
         }
 
         public void ClearReadFiles()
